The procedure tests bundle unrelated checks into a few large methods, so one failing assertion hides every check after it. Two tests also leave shared state behind. One is the pop-up test, which sets the static pop-up table and index and never puts them back. The other is the command test, which inserts a customer row into the web service's database and leaves it there, so a repeated insert would collide. I want focused tests that each report on their own and that clean up after themselves. I also want a few gaps covered: decoding a step URL, text with no tags, pop-up index 0, and a second failed load.

Right now `LoadsTheProcedure` checks the procedure header, the three steps, the field and requirement sets, and then the unknown-id path, all in one method. If the step order ever changes, the `StepId` array assertion fails and nothing after it runs. That means the field count, the requirement count and the whole unknown-procedure check go unreported. These are separate behaviours of `CMDWPAProcedure`, so they should fail separately.

The same applies to `WebServiceControlValues`. It reads three fields, then inserts a row and queries it, then checks that failing commands give null. `FileListAndPopUpValues` combines the attachments table with the pop-up lookup, which have nothing to do with each other. `DecodesTags` holds three independent decode cases as sequential assertions. `TranscodedValues` mixes a field read through the procedure with direct use of `CMDWPATranscoder`.

Shared state is the more serious problem. The pop-up test assigns `Program.dtPopUp` and `Program.indicePopup`, which its own comment calls static. It never restores them, so any later test in the "WebService" collection that reads a pop-up field gets a two-row table named "first"/"second" and index 1. The command test runs an INSERT of customer Id 3 through `CommandExecute` and never removes it. The fixture is shared across the collection, so the row probably lives as long as the fixture does. A second run of that test against the same fixture would then hit a duplicate key, and the `Assert.True(...Result)` on the insert would fail for reasons unrelated to the behaviour under test.

My plan is to split the large methods at their natural seams, without dropping or loosening any assertion. `LoadsTheProcedure` keeps the id, caption and `Stateless` checks. A new step test takes `StepCount`, the `StepId` order, `StepURL`, `StepResetCookie`, `StepMandatory` and `StepInjectionScript`. A field test takes the `FieldSet` row count, `FieldValue("Title")` and the `RequirementSet` count. The unknown-id block becomes its own test. Splitting the block at the `Stateless` line, again after `StepInjectionScript(2)` and again after the `RequirementSet` count keeps every existing line in place. Only method boundaries go between them.

The unknown-procedure test is the one place where a split changes the meaning of a check. It clears `Program.ErrorLog` and expects exactly one entry after `new CMDWPAProcedure(999, null)`. In its own method, that count no longer depends on anything the earlier assertions did. I also want to pin down that each failed load logs on its own, not just once per log. So a second unknown id, 1000, should also come back with `Id` 0 and a null `StepSet`, and the log count should rise to 2. That follows from the existing comment: an unknown id logs one error, as a failed load does.

The step URL comment says tags are replaced only by `DecodeValue`, but nothing shows the two together. Step 0's raw URL ends in `?id=#REQ:CustomerId#`, and the procedure was built with `CustomerId` set to "1". So `DecodeValue(StepURL(0))` should end in `?id=1`. I assert the ending with `Assert.EndsWith` rather than the full decoded URL. The raw URL is already pinned by the line above, and the new check only needs to show that decoding touches the tag.

For the inserted customer I considered wrapping the insert and query in try/finally. That would mean re-indenting the existing assertions, and I would rather leave them exactly as they stand. I take two steps instead. Before the insert, the test runs `DELETE FROM Customer WHERE Id = 3` through the same `CommandExecute(1, ...)` call, without asserting the result. That way a row left by an earlier run that stopped halfway cannot cause a duplicate key. After the query, the test deletes the row again and asserts that `Result` is true, mirroring the insert, so the customer table is back to its starting contents for the rest of the collection. The net effect is that the insert always starts from a table without Id 3.

The two failing-command assertions move into a test of their own. They already say that a failing command gives null for both 5101 and 5103, and they keep exactly that wording and those arguments.

For the pop-up, I save the current values of both statics before touching them and restore them in a finally block. I use `var` for the saved values because the test only assigns them and never declares their types. I am also adding index 0. Today only index 1 is checked, which cannot tell a correct lookup apart from one that always takes the last row of a two-row table. With the table "first"/"second", index 0 should give "first" and index 1 "second". Setting the index twice against the same table also shows that the field reads the index when it is read, not when the table is assigned. The attachments part becomes `FileListValues`, keeping every existing check on columns, rows and the string size "1200".

For the transcoder, the site-code field read stays where it is. The direct `CMDWPATranscoder(1)` checks move to their own test: the external system code, the "branch" to "B02" mapping, and the empty string for "nowhere". I considered turning the translations into a theory. But the empty-string case would need an empty literal in an attribute, since `string.Empty` cannot go there, so I keep it as a plain fact with `string.Empty` as today.

`DecodesTags` does become a theory, because its cases are exactly of that shape: text in, decoded text out. The three existing cases keep their inputs, expected values and comments. "id=#REQ:CustomerId#&title=#FLD:Title#" gives "id=1&title=Customer card". "a-#REQ:Missing#b-#FLD:Missing#c" gives "a-b-c". "id=#REQ:CustomerId" with no closing marker gives "id=1". I add two cases. "no tags here" should come back unchanged, which checks that the scanner leaves plain text alone. "#FLD:Title#" on its own should give "Customer card", which checks a tag at both ends of the text. Each case then reports separately, so a broken unclosed-tag rule no longer hides the missing-tag rule.

None of this changes what the tests require of the program. Every existing expected value stays as it is. The constructor-level `m_Procedure` still builds against the running web service, and `FieldControlValue` is untouched. The class comment stays accurate, since the tests still exercise procedure 1 through the web service. Only two comments need new wording. The pop-up comment now says the statics are put back afterwards. The row-cleanup comments say why each delete is there.

@@ -37,25 +37,48 @@
             Assert.Equal(1, m_Procedure.Id);
             Assert.Equal("Customer card", m_Procedure.Caption);
             Assert.False(m_Procedure.Stateless);
+        }
+
+        [Fact]
+        public void LoadsTheStepsInProgressiveOrder()
+        {
             Assert.Equal(3, m_Procedure.StepCount);
             // Steps come back in Progressive order, not Id order, so index 0 is step 2.
             Assert.Equal(new[] { 2, 1, 3 }, new[] { m_Procedure.StepId(0), m_Procedure.StepId(1), m_Procedure.StepId(2) });
             // StepURL gives the raw URL; tags are replaced only by DecodeValue.
             Assert.Equal("http://localhost/wpa/customer.aspx?id=#REQ:CustomerId#", m_Procedure.StepURL(0));
+            // Decoding the same URL replaces the request tag with the id the procedure was built
+            // with.
+            Assert.EndsWith("?id=1", m_Procedure.DecodeValue(m_Procedure.StepURL(0)));
             Assert.True(m_Procedure.StepResetCookie(0));
             Assert.False(m_Procedure.StepMandatory(2));
             // An empty injection script comes back as an empty string, which the browser skips.
             Assert.Equal(string.Empty, m_Procedure.StepInjectionScript(2));
+        }
+
+        [Fact]
+        public void LoadsTheFieldsAndRequirements()
+        {
             Assert.Equal(17, m_Procedure.FieldSet.Tables[0].Rows.Count);
             Assert.Equal("Customer card", m_Procedure.FieldValue("Title"));
             Assert.Equal(2, m_Procedure.RequirementSet.Tables[0].Rows.Count);
+        }
 
+        [Fact]
+        public void UnknownProcedureIsResetAndLogged()
+        {
             Program.ErrorLog.Clear();
             // An unknown id logs one error and leaves the procedure reset, as a failed load does.
             CMDWPAProcedure _unknown = new CMDWPAProcedure(999, null);
             Assert.Equal(0, _unknown.Id);
             Assert.Null(_unknown.StepSet);
             Assert.Equal(1, Program.ErrorLog.Count);
+
+            // Each failed load adds its own error, so a second unknown id makes two.
+            CMDWPAProcedure _another = new CMDWPAProcedure(1000, null);
+            Assert.Equal(0, _another.Id);
+            Assert.Null(_another.StepSet);
+            Assert.Equal(2, Program.ErrorLog.Count);
         }
 
         [Fact]
@@ -68,19 +91,34 @@
             DataTable _customers = (DataTable)FieldControlValue("Customers");
             Assert.Equal("Mario Rossi", _customers.Rows[0]["Name"]);
 
+        }
+
+        [Fact]
+        public void CommandSeesAnEarlierInsert()
+        {
+            // The web service's database outlives a single test, so a row left by an earlier run
+            // is removed first; otherwise the INSERT below would hit a duplicate key.
+            new CMDWPA.WPAWebService().CommandExecute(1, "DELETE FROM Customer WHERE Id = 3");
             // A command sees what an earlier one put in.
             Assert.True(new CMDWPA.WPAWebService().CommandExecute(1, "INSERT INTO Customer VALUES (3, 'Luca Verdi', NULL)").Result);
             // The tag decodes to 1, so the query asks for Id 1 + 2 = 3, which is the row just
             // inserted.
             Assert.Equal("Luca Verdi", m_Procedure.ControlValue(5101, "SELECT Id, Name FROM Customer WHERE Id = #REQ:CustomerId# + 2|" + m_Url + "|1^Name", null, null));
 
+            // Take the row out again so the customer table is the same for the other tests.
+            Assert.True(new CMDWPA.WPAWebService().CommandExecute(1, "DELETE FROM Customer WHERE Id = 3").Result);
+        }
+
+        [Fact]
+        public void FailingCommandGivesNull()
+        {
             // A failing command gives null for both 5101 and 5103 rather than throwing.
             Assert.Null(m_Procedure.ControlValue(5101, "SELECT Name FROM Missing|" + m_Url + "|1^0", null, null));
             Assert.Null(m_Procedure.ControlValue(5103, "SELECT Name FROM Missing|" + m_Url + "|1", null, null));
         }
 
         [Fact]
-        public void FileListAndPopUpValues()
+        public void FileListValues()
         {
             DataTable _files = (DataTable)FieldControlValue("Attachments");
             // F#Total is not a column: only codes starting with "F#_" are.
@@ -90,23 +128,45 @@
             Assert.Equal("identity.png", _files.Rows[1]["Name"]);
             // Sizes are read as strings: "1200", not 1200.
             Assert.Equal("1200", _files.Rows[0]["Size"]);
+        }
 
+        [Fact]
+        public void PopUpValueFollowsTheIndex()
+        {
             DataTable _popUp = new DataTable();
             _popUp.Columns.Add("Name");
             _popUp.Rows.Add("first");
             _popUp.Rows.Add("second");
             // The pop-up table and index are static, so this test sets both before reading the
-            // field, and index 1 gives the second row.
-            Program.dtPopUp = _popUp;
-            Program.indicePopup = 1;
-            Assert.Equal("second", FieldControlValue("PopupName"));
+            // field and puts the old ones back afterwards, so no other test sees them.
+            var _oldPopUp = Program.dtPopUp;
+            var _oldIndex = Program.indicePopup;
+            try
+            {
+                Program.dtPopUp = _popUp;
+                // Index 0 gives the first row and index 1 the second: the field reads whatever
+                // row the index points at when it is read, not when the table is set.
+                Program.indicePopup = 0;
+                Assert.Equal("first", FieldControlValue("PopupName"));
+                Program.indicePopup = 1;
+                Assert.Equal("second", FieldControlValue("PopupName"));
+            }
+            finally
+            {
+                Program.dtPopUp = _oldPopUp;
+                Program.indicePopup = _oldIndex;
+            }
         }
 
         [Fact]
         public void TranscodedValues()
         {
             Assert.Equal("M01", FieldControlValue("SiteCode"));
+        }
 
+        [Fact]
+        public void TranslatesThroughTheTranscoder()
+        {
             CMDWPATranscoder _transcoder = new CMDWPATranscoder(1);
             Assert.Equal("CRM", _transcoder.ExternalSystemCode);
             Assert.Equal("B02", _transcoder.Translate("branch"));
@@ -114,15 +174,20 @@
             Assert.Equal(string.Empty, _transcoder.Translate("nowhere"));
         }
 
-        [Fact]
-        public void DecodesTags()
+        [Theory]
+        [InlineData("id=#REQ:CustomerId#&title=#FLD:Title#", "id=1&title=Customer card")]
+        // Missing tags decode to nothing: "a-#REQ:Missing#b-#FLD:Missing#c" becomes "a-b-c".
+        [InlineData("a-#REQ:Missing#b-#FLD:Missing#c", "a-b-c")]
+        // A tag with no closing "#" at the end of the text is still replaced:
+        // "id=#REQ:CustomerId" becomes "id=1".
+        [InlineData("id=#REQ:CustomerId", "id=1")]
+        // Text with no tags comes back as it is.
+        [InlineData("no tags here", "no tags here")]
+        // A tag that is the whole text is replaced by its value alone.
+        [InlineData("#FLD:Title#", "Customer card")]
+        public void DecodesTags(string text, string expected)
         {
-            Assert.Equal("id=1&title=Customer card", m_Procedure.DecodeValue("id=#REQ:CustomerId#&title=#FLD:Title#"));
-            // Missing tags decode to nothing: "a-#REQ:Missing#b-#FLD:Missing#c" becomes "a-b-c".
-            Assert.Equal("a-b-c", m_Procedure.DecodeValue("a-#REQ:Missing#b-#FLD:Missing#c"));
-            // A tag with no closing "#" at the end of the text is still replaced:
-            // "id=#REQ:CustomerId" becomes "id=1".
-            Assert.Equal("id=1", m_Procedure.DecodeValue("id=#REQ:CustomerId"));
+            Assert.Equal(expected, m_Procedure.DecodeValue(text));
         }
     }
 }
